The model import takes only one line per size. When a file gives a second line for the same size, usually because the size has a second barcode, the whole line is rejected and its barcode and prices are lost.

Further lines for a size should complete the first: every distinct barcode is recorded, and a price left blank so far is filled in. A price that contradicts one already read should be reported by name, with both amounts, and the first one kept. Lines that bring nothing new, or that carry no size label, must still be reported as second entries.

When Import reaches the size part of a line, it builds a Taille with a label, a barcode and three prices, then looks up the lower-cased label in Critere.Tailles. If the label is already there, it calls MessageErr with "Seconde entrée pour la taille {0} du modèle {1}" and does nothing else with the line. Whatever the second line carries is discarded, whether it is a plain repetition or holds information the first line lacks.

The cause is partly in the shape of the data. Taille has a single Gencod string, so even a more tolerant Import would have nowhere to put a second barcode. The prices are nullable, and Prix returns null for an inactive or blank column, so "not given yet" is already distinguishable from "given". Barcodes need room for several values; prices only need a rule for combining two lines.

A concrete case shows the loss. Suppose model A100 has a line for size M with barcode 3000000000017, PV 39.90 and a blank PA, and a later line for size m with barcode 3000000000024, PA 15 and PV 39.90. Under the present lines both labels give the key "m", so the second line produces "Seconde entrée pour la taille m du modèle A100". Barcode 3000000000024 is never passed to EcrireCode, and PA stays null although the file states it.

With the new lines, the same pair gives one Taille labelled M, with both barcodes in file order, PA at 15 and PV at 39.90. No message appears, because the second line contributes something and contradicts nothing. The writing step then calls EcrireCode twice with the same No_CritMod and No_LibTaille, and the price fields are built from the completed Taille.

I replace Gencod with a Gencods list rather than keeping one main barcode plus a list of extras. Nothing in the lines that write the barcode gives the first one a special role: EcrireCode receives the criterion, the size and a code. One list keeps the write to a simple loop, and an empty list takes over the part of the current test against an empty string. Blank barcodes are filtered out in Import before they reach the list.

Another route would be to store each further line as its own Taille under a different key, for instance the label plus the barcode. I rule it out because EcrireCritere runs its whole size step for each Taille, so the same size would go through the price writing several times, and a contradictory price on a later line would quietly win. Merging while reading leaves one entry per size and settles contradictions before anything about the size is written.

For prices, the rule in CompleterPrix is that the first value given stays. An absent or equal price on the later line changes nothing and says nothing. A price arriving where none is held is taken. A different price is reported with its name, the amount kept and the amount ignored. Keeping the first matches what happens today, where the first line's prices survive, and it avoids making the outcome depend on which line happens to come last.

Zero needs a thought. Prix returns null only when the column is inactive or blank, so a written 0 is a given price like any other. A later line with 12.50 therefore counts as a contradiction and does not fill the gap. I think that is right: the file states 0 explicitly, and treating it as missing would be a guess about what its author meant.

The result of CompleterTaille decides whether the existing message is still due. It is true only if a barcode was added or a price was filled. A strict repetition returns false and is reported exactly as now. To continue the example, a third line for M with barcode 3000000000017 and PV 45 also returns false, so it gets the familiar second-entry message, preceded by a new one saying that PV differs, that 39.90 is kept and that 45 is ignored. If that line had a new barcode, only the price message would appear and the barcode would be recorded.

The three price comparisons have to run every time. If they were chained with a short-circuiting operator, a line that fills PA could hide a contradiction on PV. I use the non-short-circuiting compound assignment on Apport, so each call is evaluated whatever the previous ones returned, and I leave a comment there because it is the sort of line someone might later tidy into a chain.

The blank size label is the case where merging could do harm. Champ gives an empty string when the size column is inactive or blank, so several lines with missing labels all share the empty key. They may well be different sizes whose label was forgotten, and piling their barcodes onto one unnamed size would turn a visible mistake into wrong data. Import therefore does not try to complete an entry when the key is empty; such a line is reported as a second entry and dropped, as it is today.

Barcodes are compared exactly within the list, with no case folding or trimming of my own, since Gencod already delivers the value that would be written. I read the barcode before the prices, which keeps the present order of evaluation. The same barcode under two different sizes is not something the merge looks at; EcrireCode probably detects a code that is already linked elsewhere, and that stays its concern. I should still check that the link table accepts several codes for one criterion and size, though linking by a separate code number suggests it does.

The message for a differing price needs five values. I format it with string.Format over LoadPack.Translate, because the calls to LoadPack.StringFormat around it pass two values at most and I would rather not lean on a wider signature. The text is new, so it probably needs an entry in the translation resources; I expect the French wording to be shown until then. The class summary also says there is one line per size, which stops being true and has to be reworded, as does the comment on Taille.

A test should pin down the two-line case above, checking both barcodes and the filled PA, with no error raised. It should also cover a strict repetition, which keeps its present message; a contradictory PV together with a new barcode, where the first price stays and the barcode is still added; a line that fills one price while contradicting another; and two lines with blank size labels and different barcodes, where only the first barcode is kept. A file with a single line per size should give the same barcodes and prices as before.

@@ -20,19 +20,21 @@
 namespace mellaNia.Importateur
 {
     /// <summary>
-    /// Importation du référencier des modèles : une ligne par taille (code modèle, niveaux, taille, code à barres,
+    /// Importation du référencier des modèles : une ligne ou plus par taille (code modèle, niveaux, taille, code à barres,
     /// prix) ; crée ou complète le modèle, sa grille, ses critères (niveaux), ses tailles, leurs codes et les articles
     /// des magasins. Marque, saison, collection, catégories et sous-famille passent par les mappages du référencier.
     /// </summary>
     public class IModele : Extracteur
     {
         /// <summary>
-        /// Values of one size line. A null price means the column is inactive or blank, and nothing
-        /// is written for it.
+        /// Values of one size, gathered from one or more lines. A null price means the column is
+        /// inactive or blank on all of them, and nothing is written for it. Gencods keeps the
+        /// barcodes in file order, without blanks or repeats.
         /// </summary>
         private class Taille
         {
-            public string Libelle = "", Gencod = "";
+            public string Libelle = "";
+            public List<string> Gencods = new List<string>();
             public decimal? PA, PV, PVHT;
         }
 
@@ -106,6 +108,24 @@
             if (!Info.Actif || Info.Champ.Trim() == "")
                 return null;
             return _InfoImportation[OptionImportion.TypeDePrix].TBool == TBool.True ? Info.ChampNumeric / 100 : Info.ChampNumeric;
+        }
+
+        /// <summary>
+        /// Fills Retenu with the price of a further line of the same size when no earlier line gave
+        /// one, and then returns true. A different price is reported and Retenu is kept.
+        /// Example: 39.90 then 45 keeps 39.90 with a message; blank then 45 gives 45.
+        /// </summary>
+        private bool CompleterPrix(string Nom, ref decimal? Retenu, decimal? Autre, string Libelle, string Code)
+        {
+            if (!Autre.HasValue || Autre == Retenu)
+                return false;
+            if (Retenu.HasValue)
+            {
+                MessageErr(string.Format(LoadPack.Translate("Prix {0} différent pour la taille {1} du modèle {2} : {3} est conservé, {4} est ignoré"), Nom, Libelle, Code, Retenu.Value, Autre.Value));
+                return false;
+            }
+            Retenu = Autre;
+            return true;
         }
 
         /// <summary>
@@ -136,6 +156,27 @@
             No = _IExtracteur.SendToReplicateur(Source, new InstructionInsert(Table, new[] { new Field(Nom, Valeur) })).ReturnNo_Interne(Table);
             _IExtracteur.SendToReplicateur(Source, new InstructionInsert("ref_" + Table, new[] { new Field("no_" + Table, No), new Field("code_" + Table, Valeur), new Field("no_param_referencier", _No_Param_Referencier) }));
             return No;
+        }
+
+        /// <summary>
+        /// Adds to Premiere what a further line of the same size brings: a barcode not read yet, or
+        /// a price still missing. Returns false when the line brings neither.
+        /// </summary>
+        private bool CompleterTaille(Taille Premiere, Taille Suivante, string Code)
+        {
+            bool Apport = false;
+            foreach (string Gencod in Suivante.Gencods)
+                if (!Premiere.Gencods.Contains(Gencod))
+                {
+                    Premiere.Gencods.Add(Gencod);
+                    Apport = true;
+                }
+            // |= always evaluates its right side, so each differing price is reported even when
+            // the line has already brought something.
+            Apport |= CompleterPrix("PA", ref Premiere.PA, Suivante.PA, Premiere.Libelle, Code);
+            Apport |= CompleterPrix("PV", ref Premiere.PV, Suivante.PV, Premiere.Libelle, Code);
+            Apport |= CompleterPrix("PVHT", ref Premiere.PVHT, Suivante.PVHT, Premiere.Libelle, Code);
+            return Apport;
         }
 
         protected override void Import(ProgressTraitment Source, int Cpt, string Ligne)
@@ -195,13 +236,19 @@
             else
                 Modele.Criteres.Add(CleCritere, Critere);
 
-            // A second line with the same size label for the criterion (case ignored) is reported
-            // and dropped, and the first keeps its barcode and prices.
-            Taille Taille = new Taille { Libelle = Champ(ChampDImportation.Taille), Gencod = Gencod(Ligne, true), PA = Prix(ChampDImportation.PA), PV = Prix(ChampDImportation.PV), PVHT = Prix(ChampDImportation.PVHT) };
-            if (Critere.Tailles.ContainsKey(Taille.Libelle.ToLower()))
+            string CodeBarres = Gencod(Ligne, true);
+            Taille Taille = new Taille { Libelle = Champ(ChampDImportation.Taille), PA = Prix(ChampDImportation.PA), PV = Prix(ChampDImportation.PV), PVHT = Prix(ChampDImportation.PVHT) };
+            if (CodeBarres != "")
+                Taille.Gencods.Add(CodeBarres);
+            // A further line with the same size label for the criterion (case ignored) completes
+            // the first with its barcode and the prices still missing; it is reported when it
+            // brings nothing. Lines without a size label may be different sizes, so they are never
+            // merged: only the first is kept and the others are reported.
+            string CleTaille = Taille.Libelle.ToLower();
+            if (!Critere.Tailles.TryGetValue(CleTaille, out Taille Premiere))
+                Critere.Tailles.Add(CleTaille, Taille);
+            else if (CleTaille == "" || !CompleterTaille(Premiere, Taille, Code))
                 MessageErr(LoadPack.StringFormat("Seconde entrée pour la taille {0} du modèle {1}", Taille.Libelle, Code));
-            else
-                Critere.Tailles.Add(Taille.Libelle.ToLower(), Taille);
         }
 
         private string Ecrire(ProgressTraitment Source, string Table, Field[] Champs, string No)
@@ -292,8 +339,8 @@
                 if (!_AModifier(No_LibTaille))
                     No_LibTaille = Ecrire(Source, "libtaille", new[] { new Field("no_grille_taille", No_Grille), new Field("libelle", Taille.Libelle),
                         new Field("ordre", Convert.ToInt32(_Valeur("SELECT count(*) FROM libtaille WHERE no_grille_taille = @p0", Convert.ToInt64(No_Grille)))) }, "");
-                if (Taille.Gencod != "")
-                    EcrireCode(Source, No_CritMod, No_LibTaille, Taille.Gencod);
+                foreach (string Gencod in Taille.Gencods)
+                    EcrireCode(Source, No_CritMod, No_LibTaille, Gencod);
 
                 List<Field> Prix = new List<Field>();
                 // PA fills both pa_hc and pa.
